The results screen tests check the row highlighting only after a time-out, and only on two rows: mine and one other. A regression that highlights a third player, or none after a death, would pass. The test for the case where I outlive everyone but trail on score is named as if it checks the ranking, yet it only checks the title and the fail/win roots. Every result path that shows the ranking should confirm that exactly my row, found by my name, is highlighted. In the trailing case, the leading bot should be listed first.

The results checks rest on two things. RankedNames reads the "name" text of the first AllPlayers.Count rows under Results.RankList. The time-out test then compares two "bk" RawImage colours: the row at Room.AllPlayers.IndexOf(Me) against MeRankColor, and row 0 or 1 against OtherRankColor. With ten players, the colours of eight rows are never looked at. A results page that paints any of those eight rows with the "me" colour would still pass as long as row 0 (or 1) happened to be right.

The two death paths check even less. MyDeathShowsGameOverOneSecondLater checks the title and that "Ann" appears somewhere in the names. LastAliveBehindOnScoreSeesTheRanking checks the win/fail roots and the title, but never reads the ranking, even though its name promises it. The highlight is shown on both of those pages too, so a fault in it there would go unnoticed.

I want one shared assertion that walks all AllPlayers.Count rows and demands MeRankColor on my row and OtherRankColor on every other row. I will call it from all three tests. To find my row I use the displayed names instead of Room.AllPlayers.IndexOf(Me). The list is built in rank order, so my row is wherever Me.roleName appears in RankedNames. That stays correct even if AllPlayers is kept in some other order. The time-out test's existing index-based checks keep passing today, which probably means the game keeps AllPlayers sorted by score. I leave those two assertions in place rather than loosen anything, and add the full check after them.

Looking a row up by name only works if names are unique. So the helper first asserts that RankedNames has as many distinct entries as there are players. It then asserts that my index falls in range 0 to AllPlayers.Count - 1. If my name were missing, Array.IndexOf would return -1. Without the range check, every row would then be expected to carry OtherRankColor, and the message would be misleading. Pulling the "bk" lookup into its own small accessor keeps the loop readable and matches how the existing line reaches the image: GetChild(i), then Find("bk"), then GetComponent of UnityEngine.UI.RawImage.

A worked example for the time-out case with ten players, where Me sits third by score. Today the test checks row 2 for MeRankColor and row 0 for OtherRankColor. If the page wrongly gave row 7 the "me" colour as well, the test would still pass. With the new helper, MyRow returns 2, and the loop checks all ten rows. It fails at i = 7 because it expects OtherRankColor there.

For the death case, Kill(Me) followed by 1.1 s of waiting shows the root with "GAME OVER". The new call confirms that "Ann"'s row, wherever it ranks, is the only highlighted one.

In the trailing-on-score case, Bots.First().score is set to 5000 and every bot is killed, so the fail view shows. I add an assertion that the first displayed name is that bot's roleName. That is what "sees the ranking" should mean. Then the highlight check confirms I am marked even though I am not on top. I deliberately do not compare the whole list against an ordering by score here. Bots killed early may tie on score, and I would rather not make the test depend on how ties are broken. Only the bot at 5000 is clearly on top.

The change stays inside the test class and uses only what the file already uses: Results, Room.AllPlayers, Me, Bots, Linq and UnityEngine.UI.RawImage, plus System.Array.IndexOf from the standard library. No production names change and no existing assertion is removed or weakened. The new comment on MyRow explains why it reads names, so the index-based checks left in the time-out test do not look contradictory.

@@ -11,6 +11,29 @@
         // Reads the name text from the first AllPlayers.Count rows of the results list, in display
         // order.
         return Enumerable.Range(0, Room.AllPlayers.Count).Select(i => Results.RankList.GetChild(i).Find("name").GetComponent<UnityEngine.UI.Text>().text).ToArray();
+    }
+
+    UnityEngine.UI.RawImage RowBackground(int i)
+    {
+        return Results.RankList.GetChild(i).Find("bk").GetComponent<UnityEngine.UI.RawImage>();
+    }
+
+    int MyRow()
+    {
+        // Position of my name among the displayed rows, whatever order AllPlayers is kept in.
+        return System.Array.IndexOf(RankedNames(), Me.roleName);
+    }
+
+    void AssertOnlyMyRowHighlighted()
+    {
+        // Names must be unique for MyRow to identify a single row.
+        Assert.Equal(Room.AllPlayers.Count, RankedNames().Distinct().Count());
+        int mine = MyRow();
+        Assert.InRange(mine, 0, Room.AllPlayers.Count - 1);
+        for (int i = 0; i < Room.AllPlayers.Count; i++)
+        {
+            Assert.Equal(i == mine ? Results.MeRankColor : Results.OtherRankColor, RowBackground(i).color);
+        }
     }
 
     [Fact]
@@ -31,6 +54,7 @@
         int mine = Room.AllPlayers.IndexOf(Me);
         Assert.Equal(Results.MeRankColor, Results.RankList.GetChild(mine).Find("bk").GetComponent<UnityEngine.UI.RawImage>().color);
         Assert.Equal(Results.OtherRankColor, Results.RankList.GetChild(mine == 0 ? 1 : 0).Find("bk").GetComponent<UnityEngine.UI.RawImage>().color);
+        AssertOnlyMyRowHighlighted();
         Assert.Contains("ad remove banner", Devices());
     }
 
@@ -48,6 +72,7 @@
         Assert.True(Results.root.gameObject.activeSelf);
         Assert.Equal("GAME OVER", Results.title.text);
         Assert.Contains("Ann", RankedNames());
+        AssertOnlyMyRowHighlighted();
     }
 
     /// <summary>
@@ -89,6 +114,9 @@
         Assert.False(Results.winRoot.activeSelf);
         Assert.True(Results.failRoot.activeSelf);
         Assert.Equal("GAME OVER", Results.title.text);
+        // The leading bot tops the ranking, and my row is still the one highlighted.
+        Assert.Equal(Bots.First().roleName, RankedNames()[0]);
+        AssertOnlyMyRowHighlighted();
     }
 
     [Fact]
